A log file only ever grows. Every open appends to whatever is on disk, so a long-running program can fill the drive with one huge file. Let callers optionally give a log file a maximum size in bytes and a number of older files to keep, in both keep-open and per-write mode. Older files sit beside the log with .1 as the newest; keeping none just starts the log over. A single oversized text stays whole, negative settings are rejected, and deleting the log also deletes its kept files. Logs created without a limit must behave as today.

The growth comes from one call. OpenWriter gets its stream from File.AppendText(Path), which creates the file if it is missing and otherwise continues at its end. Write then hands the string to Writer.Write and nothing looks at how large the file has become. In keep-open mode that is one ever-longer stream, and in per-write mode it is the same file reopened for each string. Neither mode has a point at which old text leaves.

A caller could delete the file now and then, but Delete is a poor tool for that. Its own comment says that in keep-open mode Writer stays null afterwards, so InError is true and writes are dropped until OpenWriter runs again. It also throws away everything, including the lines written just before a problem. A bound on size belongs inside the class, because only the class can close its handle, move the file aside and open a new one between two strings.

I add a constructor that takes a maximum length and an archive count after the two existing parameters. The two-parameter constructor forwards to it with 0 and 0, and a maximum of 0 means no limit. That keeps the existing signatures intact. The unhandled exception model builds its log with a path and false, deletes the file through the Path property and disposes the object; all of that still compiles and means the same, and with no limit no numbered files ever come from it.

The current length has to be known before each write. Asking the stream each time is tempting, but in keep-open mode the StreamWriter holds characters that have not reached the stream yet, so the stream's length is too small unless I flush first. Flushing on every write would cost the buffering that keep-open mode gives. Instead I read Writer.BaseStream.Length once when the file opens, when nothing is pending, and add the encoded size of each string as it is written.

The size must be in bytes, not characters, because the limit is about disk use. AppendText writes UTF-8, so GetEncodedLength uses System.Text.Encoding.UTF8.GetByteCount. A string of ten characters that are all é counts as 20. GetByteCount throws on null while StreamWriter.Write accepts a null string and writes nothing, so null and empty strings count as 0. Without a limit the method returns 0 straight away, and the default path does no encoding work.

Take a limit of 100 bytes, an archive count of 2 and an app.log that already holds 90 bytes. A 20-byte string today simply makes the file 110 bytes, and the next one makes it longer still. With the limit, 90 plus 20 is more than 100, so app.log becomes app.log.1 and a new app.log holds just the 20 bytes. A 10-byte string instead brings the file to exactly 100, which is not above the limit, so it stays in the same file.

An oversized string needs a rule. With the same limit, a 150-byte string arriving at an empty file could never fit, and rolling first would only produce empty archives. IsRollNeeded therefore requires m_longLength to be above 0, so the string goes in whole and the file is 150 bytes. The next string, even an empty one, then rolls it. I prefer exceeding the limit for one entry to cutting a stack trace across two files.

The order of the renames matters more than it seems. The obvious version always deletes the oldest archive, shifts the rest and then moves the live file. If that last move keeps failing, perhaps because a viewer holds the log open, each further write deletes and shifts again, and after a few writes all the archives are gone although nothing was gained. RollFile looks for the first free number first and shifts only the files below it. After one failed attempt .1 is free, so the next attempt deletes nothing and shifts nothing; it only retries the move.

A failure while renaming is swallowed, in line with the empty catch already in OpenWriter, and the log carries on appending to the present file. Going over the limit for a while is better than losing text or throwing from a logging call. The price is a close and reopen on each write while the blockage lasts. If the reopen itself fails, Writer is null: in per-write mode that string is dropped, and in keep-open mode InError becomes true, just as it does after any failed open. I reword the comment in Write to say so.

With an archive count of 0 there is nowhere to move the old text, so the log starts over. I empty the file in place with File.WriteAllText and String.Empty rather than deleting it. On Windows, deleting a file that another process has open with delete sharing leaves the name unusable until that handle closes, and the immediate reopen would fail. That would put a keep-open log into error for no good reason.

Delete has to follow. Removing only the live file would leave numbered files behind that the class itself created, so it now also deletes numbers 1 up to ArchiveCount. File.Delete ignores a missing file in an existing folder, so gaps need no check. With a count of 0 the loop does not run. If someone later configures a smaller count, files with higher numbers from the earlier setting stay on disk; I do not search the folder for them, since guessing at names that happen to match is riskier than leaving them.

Negative values have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for them before it touches any state or opens the file. The two settings are readable through MaximumLength and ArchiveCount, which the new code also uses internally, much as Path and KeepOpen are used now.

Some limits remain. A keep-open log given a relative path resolves it again when it rolls, so a program that changes its current directory should pass a full path. A derived class that writes through Writer directly is not counted until the file is next opened. And if the base class sends a line's text and its terminator as two separate Write calls, a roll could fall between them; that still has to be checked, though the only effect would be a stray line break at the top of a new file.

Tests should pin the boundary first: 90 plus 10 stays and 90 plus 20 rolls, in both modes, with the 90 bytes written by an earlier instance in one case so that the length taken at open is covered. Then several rolls with a count of 2, checking that .1 is newest and .3 never appears, a count of 0, and a 150-byte string into an empty file. One case should hold the live file open so that the move fails over several writes and assert that the archives survive. A last one should write far beyond 100 bytes through the old constructors and find a single file.

@@ -6,12 +6,17 @@
    /// <summary>
    /// Defines an implementation of a connection between any of the Syrofen messaging mechanisms
    /// and a log file on disk.  If the log file is not configured to remain open, written strings will
-   /// first open, write, then close the log file.
+   /// first open, write, then close the log file.  If a maximum length is configured, a full log file
+   /// is moved aside to a numbered archive next to it (".1" is the newest) and a new one is started.
    /// </summary>
    public class LogFile : LogBase
    {
       private bool m_boolDisposed;
       private bool m_boolKeepOpen;
+      private int m_intArchiveCount;
+      // Bytes in the open file, including text the writer still buffers. Only kept with a limit.
+      private long m_longLength;
+      private long m_longMaximumLength;
       private StreamWriter m_streamwriter;
       private string m_stringPath;
       /// <summary>
@@ -25,10 +30,29 @@
       /// </summary>
       /// <param name="astring">The string.</param>
       /// <param name="aboolKeepOpen">if set to <c>true</c> [aboolkeepopen].</param>
-      public LogFile(string astring, bool aboolKeepOpen)
-      {
+      public LogFile(string astring, bool aboolKeepOpen) : this(astring, aboolKeepOpen, 0, 0) { }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LogFile"/> class with a limited size.
+      /// </summary>
+      /// <param name="astring">The string.</param>
+      /// <param name="aboolKeepOpen">if set to <c>true</c> [aboolkeepopen].</param>
+      /// <param name="alongMaximumLength">The maximum length of the log file in bytes, or 0 for no limit.</param>
+      /// <param name="aintArchiveCount">The number of full log files to keep, or 0 to discard them.</param>
+      public LogFile(string astring, bool aboolKeepOpen, long alongMaximumLength, int aintArchiveCount)
+      {
+         if (alongMaximumLength < 0)
+         {
+            throw new ArgumentOutOfRangeException("alongMaximumLength");
+         }
+         if (aintArchiveCount < 0)
+         {
+            throw new ArgumentOutOfRangeException("aintArchiveCount");
+         }
          m_stringPath = astring;
          m_boolKeepOpen = aboolKeepOpen;
+         m_longMaximumLength = alongMaximumLength;
+         m_intArchiveCount = aintArchiveCount;
 
          // In per-write mode the file is not touched until the first write.
          if (KeepOpen)
@@ -48,10 +72,32 @@
             return m_stringPath;
          }
       }
+      /// <summary>
+      /// Gets the maximum length of the log file in bytes.
+      /// </summary>
+      /// <value>The maximum length, or 0 for no limit.</value>
+      public long MaximumLength
+      {
+         get
+         {
+            return m_longMaximumLength;
+         }
+      }
+      /// <summary>
+      /// Gets the number of full log files to keep.
+      /// </summary>
+      /// <value>The archive count.</value>
+      public int ArchiveCount
+      {
+         get
+         {
+            return m_intArchiveCount;
+         }
+      }
       #region LogBase Members
 
       /// <summary>
-      /// Deletes this instance.
+      /// Deletes the log file and its archives.
       /// </summary>
       public virtual void Delete()
       {
@@ -60,6 +106,10 @@
          // mode Writer then stays null, so InError is true and writes are dropped until OpenWriter
          // runs again.
          File.Delete(Path);
+         for (int intIndex = 1; intIndex <= ArchiveCount; intIndex++)
+         {
+            File.Delete(GetArchivePath(intIndex));
+         }
       }
       #endregion LogBase Members
       #region ILog Members
@@ -84,7 +134,8 @@
          }
       }
       /// <summary>
-      /// Writes the specified string.
+      /// Writes the specified string, starting a new log file first if it would exceed the maximum
+      /// length.  A string is never split, so one longer than the maximum gets a file of its own.
       /// </summary>
       /// <param name="astring">The string.</param>
       public override void Write(String astring)
@@ -95,10 +146,16 @@
             {
                OpenWriter();
             }
-            // Null when the open just failed; the text is then dropped without an error.
+            if (IsRollNeeded(astring))
+            {
+               RollFile();
+            }
+            // Null when an open just failed; the text is then dropped. Only keep-open mode reports
+            // that, through InError.
             if (Writer != null)
             {
                Writer.Write(astring);
+               m_longLength += GetEncodedLength(astring);
             }
             if (!KeepOpen)
             {
@@ -151,6 +208,36 @@
          }
       }
       /// <summary>
+      /// Gets the path of the archive with the specified number.
+      /// </summary>
+      /// <param name="aintIndex">The number, where 1 is the newest archive.</param>
+      private string GetArchivePath(int aintIndex)
+      {
+         return Path + "." + aintIndex;
+      }
+      /// <summary>
+      /// Gets the number of bytes the string takes in the log file, or 0 if there is no limit.
+      /// </summary>
+      /// <param name="astring">The string.</param>
+      private int GetEncodedLength(string astring)
+      {
+         if ((MaximumLength == 0) || String.IsNullOrEmpty(astring))
+         {
+            return 0;
+         }
+         return System.Text.Encoding.UTF8.GetByteCount(astring);
+      }
+      /// <summary>
+      /// Determines whether a new log file must be started before the string is written.
+      /// </summary>
+      /// <param name="astring">The string.</param>
+      private bool IsRollNeeded(string astring)
+      {
+         // An empty file is never rolled, however long the string is.
+         return ((MaximumLength > 0) && (Writer != null) && (m_longLength > 0)
+            && (m_longLength + GetEncodedLength(astring) > MaximumLength));
+      }
+      /// <summary>
       /// Gets a value indicating whether [keep open].
       /// </summary>
       /// <value><c>true</c> if [keep open]; otherwise, <c>false</c>.</value>
@@ -174,9 +261,46 @@
                // AppendText creates the file if it is missing and appends UTF-8 text. Any failure
                // leaves Writer null.
                m_streamwriter = File.AppendText(Path);
+               if (MaximumLength > 0)
+               {
+                  m_longLength = m_streamwriter.BaseStream.Length;
+               }
             }
             catch (System.Exception) { }
          }
+      }
+      /// <summary>
+      /// Moves the full log file to the archives, or empties it if none are kept, and reopens it.
+      /// </summary>
+      private void RollFile()
+      {
+         CloseWriter();
+         try
+         {
+            if (ArchiveCount == 0)
+            {
+               File.WriteAllText(Path, String.Empty);
+            }
+            else
+            {
+               // Only archives below the first free number are shifted, so repeated failures to
+               // move the log file do not push the archives out one by one.
+               int intFree = 1;
+               while ((intFree < ArchiveCount) && File.Exists(GetArchivePath(intFree)))
+               {
+                  intFree++;
+               }
+               File.Delete(GetArchivePath(intFree));
+               for (int intIndex = intFree - 1; intIndex >= 1; intIndex--)
+               {
+                  File.Move(GetArchivePath(intIndex), GetArchivePath(intIndex + 1));
+               }
+               File.Move(Path, GetArchivePath(1));
+            }
+         }
+         // On failure the present file is used further, and the next write tries again.
+         catch (System.Exception) { }
+         OpenWriter();
       }
    }
 }
